When we launch a custom transposition from the debug tools, the run always uses the first patient quality entry of the procedural generation asset, both for a premade map and for a random map of a given biome, tier and size. The room quality factor and power multiplier of every other entry therefore can't be tried this way without reordering the asset. Let the caller pick which quality entry a debug launch uses, for both kinds of launch. Existing calls must keep working and keep using the first entry. The patient's own quality label can stay normal.

Both launch methods read their quality values from `_procGenSo.patientQualityGameplay[0]`. The index is a literal in each body, and neither signature has anything that could influence it: one takes only `mapId`, the other takes `biome`, `tier` and `length`. The comment above the first lookup says what the entry is for, namely the room-quality factor and the power multiplier. So a debug launch can vary the map, or the biome, tier and size, but never those two values.

That is an awkward gap for a debug entry point. The asset holds an indexed collection of quality entries, and anyone tuning the second or third one probably wants to jump straight into a transposition with it. Today the only way to do that here is to move the entry to the front of the asset, which touches shared data for the sake of one debug run and is easy to forget to undo.

I want the choice to be an argument of the launch. A serialized index on the component would also work and would need fewer lines, but it would be hidden state: the same call would give different results depending on what was last typed in the inspector, and one setting would silently govern both kinds of launch. An argument keeps each call self-explanatory and lets two launches in a row use different entries.

For compatibility I add overloads and keep the present signatures. The debug panel tests call `LaunchCustomTransposition("Simulation")`, and that has to keep compiling and launching exactly as it does. An optional parameter would satisfy source callers, but it would change the method's actual signature, and a debug component may well be wired up from scene buttons or by reflection, which look for the one-string form. So the short forms remain real methods and pass `qualityIndex: 0` to the longer ones. The extra argument goes last in both cases, and the parameter counts differ, so overload resolution stays unambiguous.

Concretely, `LaunchCustomTransposition("Simulation")` reads entry 0 now, and afterwards it forwards to the two-argument form and still reads entry 0. `LaunchCustomTransposition("Simulation", 2)` does not compile today; with the new overload it reads entry 2, the third one in the asset. The biome form behaves the same way: three arguments give entry 0, and a fourth argument of 1 gives the second entry. The difficulty there is still one random roll per call, so two launches with different entries are not a controlled comparison of difficulty.

An index outside the collection is the main edge case. I leave the lookup to fail by itself rather than clamp it, because clamping would launch a run with a different entry from the one requested, and that is the worst result for someone comparing values. The lookup sits before the map information is created, so a bad index stops the call before any launch can happen. An empty collection still fails for index 0, as it does already, and the comment at the lookup should now speak of the requested index instead of index 0.

There is one limit I want stated plainly in the documentation of the new overload: the index selects gameplay values only, and the patient keeps the label `Quality.NORMAL`. Whether an entry's position corresponds to a particular label is not something I can safely assume, so deriving one from the other would be a guess. The opening comment of the class also says the launch methods take the first entry, which becomes only the default, so that wording has to follow.

A test should pin down that the short forms use the first entry, and that each longer form carries the room-quality factor and power multiplier of the entry it is given. For that the asset needs at least two entries with distinct values, otherwise a hard-coded zero would still pass. An index past the end should throw and leave the menu without a launch request.

@@ -2,8 +2,9 @@
  * Debug entry points that build patients by hand and pass them to PatientsMenu, either
  * regenerating the roster or launching a transposition on a chosen premade map or on a random map
  * of a given biome, tier and size. Awake finds the scene's PatientsMenu, GameState and
- * GameDataDatabase. The launch methods take the first quality entry from the serialized
- * procedural-generation asset and the unlocked factions from GameState. They fill a
+ * GameDataDatabase. The launch methods take one quality entry from the serialized
+ * procedural-generation asset, the first unless the caller picks another, and the unlocked
+ * factions from GameState. They fill a
  * MapInformationData and a Patient, then call DebugCustomTranspose. Only GenerateUniquePatient
  * checks whether the menu was found.
  */
@@ -50,7 +51,20 @@
         _patientsMenu.DebugGenerateNewPatientsAndSave();
     }
 
+    /// <summary>
+    /// Launches the premade map with the first quality entry of the procedural-generation asset.
+    /// </summary>
     public void LaunchCustomTransposition( string mapId )
+    {
+        LaunchCustomTransposition(mapId, qualityIndex: 0);
+    }
+
+    /// <summary>
+    /// Launches the premade map with the quality entry at qualityIndex. The entry only sets the
+    /// room-quality factor and power multiplier; the patient is labelled Quality.NORMAL whichever
+    /// entry is picked.
+    /// </summary>
+    public void LaunchCustomTransposition( string mapId, int qualityIndex )
     {
         // Create a custom patient
         PatientEditorial editorial = new PatientEditorial();
@@ -62,9 +76,9 @@
         editorial.trivia = "";
         editorial.story = new PatientStory(new string[0], "", "", "", false);
 
-        // Index 0 supplies the room-quality factor and power multiplier, so the quality list must
-        // hold at least one entry.
-        PatientQualityGameplayValues qualityValues = _procGenSo.patientQualityGameplay[0];
+        // The chosen entry supplies the room-quality factor and power multiplier. An index outside
+        // the quality list throws here rather than launching with an entry nobody asked for.
+        PatientQualityGameplayValues qualityValues = _procGenSo.patientQualityGameplay[qualityIndex];
 
         // Get map query id
         MindMapData mapData = _gameDataDb.GetMindMapData(mapId);
@@ -115,6 +129,16 @@
     /// </summary>
     public void LaunchCustomTransposition(Biome biome, Tier tier, MapLayoutDataOld.MapSize length )
     {
+        LaunchCustomTransposition(biome, tier, length, qualityIndex: 0);
+    }
+
+    /// <summary>
+    /// Same launch as the overload without an index, but with the quality entry at qualityIndex
+    /// instead of the first one. The entry has no influence on the difficulty roll, which depends
+    /// on the tier.
+    /// </summary>
+    public void LaunchCustomTransposition(Biome biome, Tier tier, MapLayoutDataOld.MapSize length, int qualityIndex )
+    {
         // Create a custom patient
         PatientEditorial editorial = new PatientEditorial();
         editorial.isMale = Random.value < 0.5f;
@@ -123,7 +147,8 @@
         editorial.trivia = "";
         editorial.story = new PatientStory(new string[0], "", "", "", false);
 
-        PatientQualityGameplayValues qualityValues = _procGenSo.patientQualityGameplay[0];
+        // As for a premade map, an index outside the quality list throws here.
+        PatientQualityGameplayValues qualityValues = _procGenSo.patientQualityGameplay[qualityIndex];
 
         // Create information
         MapInformationData information = new MapInformationData();
